Joining a channel with emotes enabled fails outright when any one of the cheermotes, badges or plugin emote sets cannot be loaded, although chat itself works without them. One flaky emote provider should not keep people out of chat. A source that fails should get one more try, then be logged as a warning and left out while the join carries on, no longer throwing to the caller. An unauthorized response during loading should still end the join with its exception. Also, a connect attempt that throws must not block every later join on the same client.

With EmotesEnabled set, the join collects one task for cheermotes, one for badges and one per entry in Plugins, then awaits them all together. Any single faulted task makes that await throw, the catch clears isSubscribed and rethrows, and the code never reaches the point where it attaches Ready and Closed and connects. So a badge request that times out costs the user the whole chat, not just the badges. These sources probably only affect how messages look, and nothing in the connect step takes a result from them, so the coupling buys nothing.

There is a second hole in the same flow. The header comment says isSubscribed is cleared before each later return or rethrow, and the preload catch does so, but ConnectAsync is awaited bare. If it throws, the line that resets the flag is skipped and the client stays marked as joining. Since that flag is what blocks overlapping joins, every later join on this instance is turned away. This belongs to the same work: once a failed preload no longer stops the join, more joins get as far as connecting, and a failure there has to be recoverable too.

I want the tolerance per source and not around the joint await. Swallowing the exception around Task.WhenAll would be shorter, but it surfaces only one of the failures, says nothing about which source it came from, and leaves no room to treat one kind of error differently. A small helper, TryPreloadAsync, takes a label and a function that starts the load, and gives back true or false. The task list becomes a list of Task<bool>, so the joint await yields one answer per source and the join can count what is missing.

Tolerating failures has a side effect I need to answer. Today the exception prompts the caller to join again, and that runs all the loads afresh. When the join succeeds without badges, nobody has a reason to repeat it, so a momentary network error would leave badges missing for the whole stay. That is why the helper makes two attempts. I keep it at two with no pause between them, because the connection still waits for every source and a long retry schedule would hold up chat, which is the thing I am trying to protect. A source that runs into a timeout can still take twice as long as before, and I accept that.

TwitchApiUnauthorized is the one exception I do not absorb. It says something about the session and not about a single source, so a second try is pointless and connecting afterwards is probably futile. The exception filter leaves it alone, it faults the joint await as it does now, and the existing catch clears the flag and rethrows. I considered turning it into a quiet disconnect with a false result, but that would change what callers receive for a case that nobody needs changed. Cancellation exceptions are absorbed like other errors: the join takes no cancellation token, so such an exception most likely means a request timed out.

Take a client with two plugins where the badge load throws an HttpRequestException each time. Under the present lines the list holds four tasks, the await throws that exception, isSubscribed goes back to false, and the caller gets the exception with no connection tried. Under the new lines the badge source logs a warning for attempt 1 of 2 and another for attempt 2 of 2, the four results are true, false, true, true, a summary warning reports 1 of 4 preloads failed, and the join goes on to ConnectAsync and returns IsSocketAlive. If the badge load fails only the first time, there is a single warning, all four results are true and no summary appears.

Now take a connect that throws a WebSocketException. At present the exception reaches the caller with isSubscribed still true, so the next join is refused without trying anything. With the connect inside its own try, the same exception reaches the caller, but isSubscribed is false and the next join proceeds. I leave HandleEvent and OnSocketClosed attached in that case, as they are today, because a repeated join removes them before attaching them. A single finally around the whole method is tempting, but it would also move the moment the flag is cleared on paths that already behave, so I only cover the path that lacks it.

The way each load starts should stay the same. Cheermotes and badges keep going through Task.Run, now inside the function handed to the helper so that the second attempt starts a fresh one. LoadEmoteSetsAsync is still called directly, and because the helper calls it inside its try, a loader that throws before returning a task is handled like one that faults later. For the warnings I label each plugin with its type name, since I do not want to assume that plugins expose a name of their own.

Two things about the loaders still have to be checked. One is that running a loader twice in a row does no harm; a later join already repeats them on the same client, so it is probably fine. The other is what a failed load leaves behind when the client moves from one channel to another, because stale badges from the previous channel would now be seen in chat. There is also a JoinChannelAsync that takes only a channel string and returns a plain Task; the signature here does not change, so it keeps compiling.

Tests should pin down that one permanently failing source still leads to a connect and is tried exactly twice, that a source failing once ends up loaded, and that several failing sources do not affect the others. They should also check that an unauthorized response from a loader is tried once, reaches the caller and skips the connect, and that after a throwing connect a second join on the same client really attempts to connect again. A join in which everything loads should log none of the new warnings.

@@ -1,8 +1,9 @@
 /*
  * Joins a chat channel: it resets handlers and tags, fetches the current user, optionally preloads
  * cheermotes, badges and each plugin's emote sets in parallel, then wires socket handlers and
- * connects. The isSubscribed flag blocks overlapping joins and is cleared before each later return
- * or rethrow, so a later join can run.
+ * connects. A preload that keeps failing is logged and left out, and the join goes on without it.
+ * The isSubscribed flag blocks overlapping joins and is cleared before each later return or
+ * rethrow, a failed connect included, so a later join can run.
  */
 using System;
 using System.Collections.Generic;
@@ -53,19 +54,24 @@
             {
                 Log.Debug("[" + Username + "] " + "Successfully refreshed token");
 
-                var tasks = new List<Task>();
+                var tasks = new List<Task<bool>>();
 
-                tasks.Add(Task.Run(() => LoadCheermotesAsync()));
+                tasks.Add(TryPreloadAsync("cheermotes", () => Task.Run(() => LoadCheermotesAsync())));
 
-                tasks.Add(Task.Run(() => LoadBadgesAsync()));
+                tasks.Add(TryPreloadAsync("badges", () => Task.Run(() => LoadBadgesAsync())));
 
-                tasks.AddRange(Plugins.Select(s => LoadEmoteSetsAsync(s)));
+                tasks.AddRange(Plugins.Select(s =>
+                    TryPreloadAsync("emote sets of " + s.GetType().Name, () => LoadEmoteSetsAsync(s))));
 
-                // Connection starts only after every preload finishes. A faulted preload makes
-                // this await throw, so the connect step is skipped and a later join is allowed.
+                // Connection starts only after every preload has finished or used up its attempts.
+                // Only an unauthorized response still makes this await throw; the connect step is
+                // then skipped and a later join is allowed.
                 try
                 {
-                    await Task.WhenAll(tasks);
+                    bool[] loaded = await Task.WhenAll(tasks);
+                    int missing = loaded.Count(ok => !ok);
+                    if (missing > 0)
+                        Log.Warning("[" + Username + "] " + missing + " of " + loaded.Length + " preloads failed, joining without them");
                 }
                 catch
                 {
@@ -76,7 +82,17 @@
 
             Ready += HandleEvent;
             Closed += OnSocketClosed;
-            await ConnectAsync();
+            // The handlers stay attached when the connect fails; a repeated join removes them
+            // before it attaches them again.
+            try
+            {
+                await ConnectAsync();
+            }
+            catch
+            {
+                isSubscribed = false;
+                throw;
+            }
             // The result is whether the socket is alive once ConnectAsync completes.
             isSubscribed = false;
             return IsSocketAlive;
@@ -91,4 +107,27 @@
         return false;
     }
 
+    private const int PreloadAttempts = 2;
+
+    // Loads one source and returns false when every attempt failed. There is a second attempt
+    // because a join that goes on without the source gives the caller no reason to join again.
+    // An unauthorized response concerns the whole session, so it is neither retried nor absorbed.
+    private async Task<bool> TryPreloadAsync(string source, Func<Task> load)
+    {
+        for (int attempt = 1; attempt <= PreloadAttempts; attempt++)
+        {
+            try
+            {
+                await load();
+                return true;
+            }
+            catch (Exception ex) when (!(ex is TwitchApiUnauthorized))
+            {
+                Log.Warning(ex, "[" + Username + "] Attempt " + attempt + " of " + PreloadAttempts + " to preload " + source + " failed");
+            }
+        }
+
+        return false;
+    }
+
 }
